A response listener registered for a sender id stays registered after its response has arrived, and keeps its GameObject and callback referenced until someone removes it by hand or registers over it. Most requests expect exactly one answer, so every caller has to remember the cleanup, and a repeated answer runs the callback again.

Let a caller ask, at registration, for the listener to go away with its first response, even if its GameObject is gone by then. A callback must be able to register the same sender id again. Registrations that do not ask for this must behave as they do today.

`ResponsePacketDataListeners` holds one `DataListener` per sender id. `ProcessResponseMessage` looks the listener up, converts the packet, checks `Obj` and calls `ActionCallback`, and nothing in that path takes the entry out. When `Obj` is null the response is dropped and the entry also stays. The only explicit way out is `RemoveListenerSender`, which the requesting code has to call itself.

That suits a sender id that is reused for many answers, but it is awkward for a plain request and reply. If sender ids differ per request, which I have to infer, the dictionary grows by one entry each time, and each entry holds on to a callback and whatever that callback captures. A second packet carrying the same id also runs the callback again, although the requester is probably done by then.

I can't simply remove every listener after delivery. `ControllerBase` registers with a sender id, `ListenerObject()` and a callback, and that code may rely on later packets for the same id still arriving. So the behaviour has to be opt-in. I keep both existing `RegisterDataListener` signatures and add one overload beside each with a trailing `removeAfterResponse` flag. The three-argument call with a callback goes on resolving to the same method as now, and the short `DataListener` form forwards `false`.

The choice has to be stored somewhere. A field on `DataListener` is tempting, but that type probably also serves push listeners, where the option would mean nothing, and callers can construct it themselves. A small private `HashSet<int>` of sender ids next to the dictionary keeps the matter inside this class and leaves the public dictionary's type alone. The cost is two collections to keep in step. `RemoveListenerSender` therefore clears both, and registration always writes the mark one way or the other. Without that second part, replacing a one-response listener with an ordinary one for the same id would leave the old mark behind, and the ordinary listener would vanish after its first answer.

The moment of removal matters. If I removed the entry after the callback, a callback that sends a follow-up request and registers the same sender id again would have its fresh listener deleted as soon as it returned. So I remove right after reading `dataHandler`, while the local variable still holds what is needed for the call. Doing it before `ConvertMessage` also means that a response whose JSON does not parse uses up the registration, as does one that finds `Obj` null. I think that is the honest meaning of a single response: the server has answered, whatever became of the answer.

Take sender id 7 with a live GameObject and two packets for 7. Under the present lines the callback runs twice and key 7 is still in the dictionary afterwards. Registered with `removeAfterResponse` true, the first packet takes 7 out of both collections and then runs the callback; the second fails the `ContainsKey` check and is dropped without being parsed. Registered the old way, 7 is never in the set, so both packets are delivered as before.

If the callback for 7 registers 7 again with `false`, the dictionary holds the new listener once it returns and the mark is absent, so the second packet reaches the new listener and the entry stays. One loose end is that `ResponsePacketDataListeners` is public: code that removes a key from it directly would leave a stale mark. The next registration through these methods corrects it, so only code that also writes entries directly could be surprised. Whether any does still has to be checked.

Tests should pin down delivery once and only once with the option, repeated delivery without it, removal when `Obj` is null, survival of a registration made inside the callback, and an ordinary registration replacing a one-response one for the same id. Two comments state flatly that the entry stays, so they need rewording to cover both modes.

@@ -25,10 +25,15 @@
         Queue<MessagePacket> queue = new Queue<MessagePacket>();
         readonly Queue<MessagePacket> queuePriority = new Queue<MessagePacket>();
         /// <summary>
-        /// One listener per sender id, which stays registered after a response is delivered until
-        /// RemoveListenerSender removes it or a new registration replaces it.
+        /// One listener per sender id. By default it stays registered after a response is delivered
+        /// until RemoveListenerSender removes it or a new registration replaces it. A listener whose
+        /// sender id is in singleResponseSenders is removed by its first response.
         /// </summary>
         public Dictionary<int, DataListener> ResponsePacketDataListeners = new Dictionary<int, DataListener>();
+        /// <summary>
+        /// Sender ids whose current listener was registered to receive one response only.
+        /// </summary>
+        readonly HashSet<int> singleResponseSenders = new HashSet<int>();
         /// <summary>
         /// Keys are upper-case because both registration and dispatch upper-case the command, so
         /// command matching ignores letter case.
@@ -106,6 +111,14 @@
             if (ResponsePacketDataListeners.ContainsKey(packet.senderid))
             {
                 DataListener dataHandler = ResponsePacketDataListeners[packet.senderid];
+                // Removed before parsing and before the callback, so a response that fails to parse
+                // still uses up the registration, and a callback may register the same sender id
+                // again without losing the new listener.
+                if (singleResponseSenders.Contains(packet.senderid))
+                {
+                    RemoveListenerSender(packet.senderid);
+                }
+
                 // The packet is parsed only when a listener exists, so packets for unknown sender
                 // ids are dropped without deserializing.
                 ResponseObject response = ConvertMessage(packet);
@@ -113,8 +126,8 @@
                 // Send result of request packet to data handler
                 if (dataHandler.Obj != null)
                 {
-                    // When Obj is null, the response is dropped and the entry stays in the
-                    // dictionary.
+                    // When Obj is null, the response is dropped. The entry stays in the dictionary
+                    // unless it was registered for one response only.
                     dataHandler.ActionCallback(response);
                 }
             }
@@ -122,6 +135,7 @@
         public void RemoveListenerSender(int senderId)
         {
             ResponsePacketDataListeners.Remove(senderId);
+            singleResponseSenders.Remove(senderId);
         }
 
         void ProcessPushMessage(MessagePacket packet)
@@ -226,8 +240,36 @@
             RegisterDataListener(senderId, new DataListener { Obj = gameObject, ActionCallback = actionCallback });
         }
 
+        /// <summary>
+        /// Register a data listener gameObject and choose whether its first response removes it
+        /// </summary>
+        /// <param name="senderId"></param>
+        /// <param name="gameObject"></param>
+        /// <param name="actionCallback"></param>
+        /// <param name="removeAfterResponse"></param>
+        public void RegisterDataListener(int senderId, GameObject gameObject, UnityAction<ResponseObject> actionCallback, bool removeAfterResponse)
+        {
+            RegisterDataListener(senderId, new DataListener { Obj = gameObject, ActionCallback = actionCallback }, removeAfterResponse);
+        }
+
         public void RegisterDataListener(int senderId, DataListener listener)
         {
+            RegisterDataListener(senderId, listener, false);
+        }
+
+        public void RegisterDataListener(int senderId, DataListener listener, bool removeAfterResponse)
+        {
+            // The mark always follows the latest registration, so a replaced listener does not pass
+            // its mode on to the new one.
+            if (removeAfterResponse)
+            {
+                singleResponseSenders.Add(senderId);
+            }
+            else
+            {
+                singleResponseSenders.Remove(senderId);
+            }
+
             // Registering the same sender id again replaces the previous listener rather than
             // adding a second one.
             if (ResponsePacketDataListeners.ContainsKey(senderId))
